The settings tests for the configuration manager cover saving, a case-only user name change, language lookup and clearing in one long test, so the first failure hides the rest. Everything is read back through the same manager that wrote it, so a manager that only remembered its values would pass. The run also leaves a machine-wide language value behind.

Give each of these settings behaviours its own test, prove that settings outlive the manager that saved them, and leave nothing behind. Cancelling and an empty server address should no longer depend on the failed-login retry test. Keep every existing check.

The settings fact does four jobs in a row. It saves a login and loads it back, saves it again with the user name in another case, walks through the language fallback, and finally clears everything. An xunit fact stops at its first failed assertion, so a fault in the stamp or the password hides whatever is wrong with the language or with clearing. The name only speaks of saving, loading and the password, so a red result says little about which behaviour broke.

The more serious gap is that all the reading goes through `m_config`, the same object that did the writing. After `SaveLastLoginData` stores alice with the password "secret", `LoadLastLoginData` on that object returns "secret". That is the right answer, but a manager that kept the login in a field and never touched the registry or the credential store would give it as well. A test whose name says the password is in the store ought to tell those two apart.

A second manager on the same application key and store key closes that gap. It has its own instance state, so if it reports alice, "secret" and the same server address, those values came from storage. I prefer this to reading raw registry values in the test. That would tie the tests to value names and to the stored format, neither of which is what a user of the manager relies on.

To open a second manager with identical defaults I move the constructor call out of the field initialiser into a static `OpenManager`, and the field calls it too. The defaults then stay in one place, which matters because the clearing test compares against them. A field initialiser may call a static method, so the order of construction stays as it is: the manager first, then the constructor's clean-up. The comment on the defaults mentions the end of the first fact, which stops being true once clearing has its own fact, so I reword it.

The clean-up has a gap of its own. It runs only in the constructor, before each fact, and `Dispose` just disposes the manager. Whatever the last fact writes therefore stays, and if the language fact has written "de-DE" under the local machine hive and no later fact clears it, that value stays on the machine. I put the deletions in `DeleteStoredSettings` and call it from both the constructor and `Dispose`. The run before a fact still matters, because an aborted run never reaches `Dispose`.

In `Dispose` the order counts: the manager goes first and the deletion second, so anything the manager might write while shutting down is removed as well. Deleting twice is safe for the two registry trees, since `false` makes a missing key no error. `DeletePassword` already runs in the constructor on a machine that may hold no password, so a missing entry is presumably fine there too. While I am in that method, the base key for the 32-bit machine view gets a `using`, because its handle is opened and never closed today.

Splitting the settings fact needs a shared starting point. The lines that build the login, switch `SavePassword` on and save it become `SaveLogin`, and the assertion that this first save returns true stays inside it. Every fact that begins with a stored login therefore still checks that the save counted as a change. I would rather call it from the facts that need it than from the constructor, because the language fact and the connection facts should begin with nothing stored.

The case-only fact needs its own stamp, so it saves, loads the stamp and the login, changes the name to "ALICE" and saves again. The second save must still return false, and the dialog init must still carry the same stamp, both password flags and the new spelling. Today "ALICE" is only ever read through the manager that was handed it. Under the new lines a reopened manager must also give "ALICE" from `LastUcUsername`. If the manager took the false result as a reason to skip the write and only updated itself, the present lines would pass and the new one would fail with "alice".

The language fact keeps its three steps: the UI culture first, then "de-DE" from the machine key, then "fr-FR" once the property is set. A reopened manager must then report "fr-FR" too, which shows that the user's choice is stored and outranks the machine value for a later session. One thing changes in its setup: no login has been saved beforehand, so the user key probably does not exist when the property is set. Saving a login copes with that same situation, so I expect the setter to create the key as well, but it is worth confirming on the first run.

Clearing gets a precondition. The present assertion expects "guest", the default server and false afterwards, and in a fact of its own those are also the values an untouched manager would report. So the new fact first asserts that the user is "alice" and the password flag is true, and only then clears. Afterwards the reopened manager must agree with `m_config` on user, server and flag. Without that, a clear that reset the object and left the registry alone would go unnoticed until the next program start.

The connect fact has the same blind spot in a smaller form. Its name promises that the dialog's answer is saved, yet `ServerUri` and `LastUcUsername` are read from the manager that has just connected. I add one reopened check there for the server and "alice", while the connection is still up. Otherwise I leave that fact whole: the second call while connected and the new password both need the live connection the first call made, so they belong to one sequence.

The failure fact is different. Cancelling and giving an empty server address have nothing to do with a wrong password being retried, yet they run only when the retry has succeeded and disconnected. I move them to a fact of their own and rename the first one to match what it still covers. Both then run with no earlier login stored, where before they followed a successful connect. The retry fact itself starts from that clean state and gets its dialog shown, so each of these should still see exactly one showing.

In that new fact I keep a running stand-in server and assert at the end that it has no logged-in sessions. It is a modest check, but it states the outcome from the other side: `ConnectAsync` returned false, there is no connector, and nobody is logged in. The existing assertions on the return values, the single showings and the null connector all stay.

What the tests should pin down is therefore each behaviour separately, and for every stored setting that a second manager agrees with the first. I deliberately do not compare the stamp between two managers. The present checks only establish that it is stable within one, and I do not want to turn an assumption about how it is formed into a requirement. Nothing outside the tests is affected; only test names change, plus one more temporary manager in the facts that reopen the settings.

@@ -21,40 +21,75 @@
         private const string AppKey = @"Software\CALBEREL\ConfigManagerTests";
         private const string StoreKey = "CALBEREL ConfigManagerTests";
         /// <summary>
-        /// These defaults are what ClearAllSettings falls back to at the end of the first fact: the
-        /// guest user, the default server and Atlas mode.
-        /// </summary>
-        private readonly ATClientConnectorConfigManager m_config = new ATClientConnectorConfigManager(AppKey, StoreKey, a_defaultUcUserName: "guest", a_defaultServerUri: "Internal:net.tcp://default:2230/", a_defaultLoginMode: ATClientLoginMode.Atlas);
-
-        public ConfigManagerTests()
+        /// These defaults are what ClearAllSettings falls back to: the guest user, the default
+        /// server and Atlas mode. A second manager opened here reports what is stored, not what
+        /// m_config remembers.
+        /// </summary>
+        private static ATClientConnectorConfigManager OpenManager() => new ATClientConnectorConfigManager(AppKey, StoreKey, a_defaultUcUserName: "guest", a_defaultServerUri: "Internal:net.tcp://default:2230/", a_defaultLoginMode: ATClientLoginMode.Atlas);
+
+        private readonly ATClientConnectorConfigManager m_config = OpenManager();
+
+        public ConfigManagerTests() => DeleteStoredSettings();
+
+        /// <summary>
+        /// Runs before and after each fact, so none sees or leaves behind stored settings.
+        /// </summary>
+        private static void DeleteStoredSettings()
         {
             // Passing false makes a missing key no error, so the very first run starts cleanly
             // too; the machine key is opened in the 32-bit view because the language test writes
             // there.
             Registry.CurrentUser.DeleteSubKeyTree(AppKey, false);
-            RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32).DeleteSubKeyTree(AppKey, false);
+            using (RegistryKey machine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
+            {
+                machine.DeleteSubKeyTree(AppKey, false);
+            }
             ATCredentialStoreWrapper.DeletePassword(StoreKey);
         }
 
         /// <summary>
         /// Each fact gets a fresh instance of this class, so the manager is disposed once per fact.
         /// </summary>
-        public void Dispose() => m_config.Dispose();
-
-        [Fact]
-        public void Settings_AreSavedAndLoaded_WithThePasswordInTheStore()
+        public void Dispose()
+        {
+            m_config.Dispose();
+            DeleteStoredSettings();
+        }
+
+        /// <summary>
+        /// Stores a login with its password and server, for the facts that start from one.
+        /// </summary>
+        private void SaveLogin()
         {
             ATClientLoginData login = Login("alice", "secret");
             login.SavePassword = true;
             var server = new ATServerAddressData("Internal:net.tcp://server:2230/");
-            // True means the save changed what is stored; the case-only change of the user name
-            // below returns false.
+            // True means the save changed what is stored.
             Assert.True(m_config.SaveLastLoginData(login, server, true));
+        }
+
+        [Fact]
+        public void Settings_AreSavedAndLoaded_WithThePasswordInTheStore()
+        {
+            SaveLogin();
             // The returned stamp identifies the stored login; loading the same data into a dialog
             // init later must give back the identical stamp.
             string stamp = m_config.LoadLastLoginData(out ATClientLoginData loaded, out ATServerAddressData loadedServer);
             Assert.NotEmpty(stamp);
             Assert.Equal((ATClientLoginMode.Atlas, "secret", "Internal:net.tcp://server:2230/"), (loaded.LoginMode, loaded.Password.ToUnsecureString(), loadedServer.ServerAddressWithAccessType));
+            // A second manager loads the same login, so it really is stored.
+            using (ATClientConnectorConfigManager reopened = OpenManager())
+            {
+                reopened.LoadLastLoginData(out ATClientLoginData stored, out ATServerAddressData storedServer);
+                Assert.Equal(("alice", "secret", loadedServer.ServerAddressWithAccessType), (stored.UcUsername, stored.Password.ToUnsecureString(), storedServer.ServerAddressWithAccessType));
+            }
+        }
+
+        [Fact]
+        public void SaveLastLoginData_TakesACaseOnlyUserNameAsNoChange_ButKeepsItsSpelling()
+        {
+            SaveLogin();
+            string stamp = m_config.LoadLastLoginData(out ATClientLoginData loaded, out ATServerAddressData loadedServer);
             // A user name that differs only in case is no change, but its spelling is kept.
             loaded.UcUsername = "ALICE";
             Assert.False(m_config.SaveLastLoginData(loaded, loadedServer, false));
@@ -65,7 +100,15 @@
             // dialog shows a placeholder instead of the real password.
             Assert.True(init.ShowDummyPassword && init.SaveUserPassword);
             Assert.Equal("ALICE", init.LoginData.UcUsername);
-
+            using (ATClientConnectorConfigManager reopened = OpenManager())
+            {
+                Assert.Equal("ALICE", reopened.LastUcUsername);
+            }
+        }
+
+        [Fact]
+        public void LanguageName_IsTheUsers_ElseTheMachines_ElseTheUICulture()
+        {
             // The language is the user's, else the machine's, else the UI culture.
             Assert.Equal(CultureInfo.CurrentUICulture.Name, m_config.LanguageName);
             // No user-level value exists yet, so after this write LanguageName reads the
@@ -79,11 +122,25 @@
             // value written above.
             m_config.LanguageName = "fr-FR";
             Assert.Equal("fr-FR", m_config.LanguageName);
-
+            using (ATClientConnectorConfigManager reopened = OpenManager())
+            {
+                Assert.Equal("fr-FR", reopened.LanguageName);
+            }
+        }
+
+        [Fact]
+        public void ClearAllSettings_FallsBackToTheDefaults()
+        {
+            SaveLogin();
+            Assert.Equal(("alice", true), (m_config.LastUcUsername, m_config.ShouldSavePassword));
             // Clearing drops the saved user, server and password flag, so the manager reports the
             // constructor's defaults again.
             m_config.ClearAllSettings();
             Assert.Equal(("guest", "Internal:net.tcp://default:2230/", false), (m_config.LastUcUsername, m_config.ServerUri, m_config.ShouldSavePassword));
+            using (ATClientConnectorConfigManager reopened = OpenManager())
+            {
+                Assert.Equal((m_config.LastUcUsername, m_config.ServerUri, m_config.ShouldSavePassword), (reopened.LastUcUsername, reopened.ServerUri, reopened.ShouldSavePassword));
+            }
         }
 
         [Fact]
@@ -101,6 +158,11 @@
                 Assert.Equal("Internal:" + server.Address, m_config.ServerUri);
                 Assert.Equal("alice", m_config.LastUcUsername);
                 Assert.Equal(1, server.LoggedInSessions);
+                // The answer is stored, not just remembered by the manager that showed the dialog.
+                using (ATClientConnectorConfigManager reopened = OpenManager())
+                {
+                    Assert.Equal(("Internal:" + server.Address, "alice"), (reopened.ServerUri, reopened.LastUcUsername));
+                }
                 // While already connected, a second call returns true without showing anything:
                 // the first dialog still has a single recorded showing.
                 Assert.True(await m_config.ConnectAsync<IStandInContract>(() => new ScriptedDialog()));
@@ -127,7 +189,7 @@
         }
 
         [Fact]
-        public async Task ConnectAsync_ShowsTheErrorAfterAFailure_AndStopsOnCancel()
+        public async Task ConnectAsync_ShowsTheErrorAfterAFailure_AndTriesAgain()
         {
             using (StandInServer server = StartServer())
             {
@@ -140,7 +202,14 @@
                 Assert.Null(dialog.Shown[0].ErrorMessage);
                 Assert.NotEmpty(dialog.Shown[1].ErrorMessage);
                 await m_config.DisconnectAsync();
-
+            }
+        }
+
+        [Fact]
+        public async Task ConnectAsync_StopsWithoutAConnector_OnCancelOrAnEmptyServerAddress()
+        {
+            using (StandInServer server = StartServer())
+            {
                 // A cancel ends the loop at once: ConnectAsync returns false after one showing.
                 var cancel = new ScriptedDialog(ScriptedDialog.Cancel);
                 Assert.False(await m_config.ConnectAsync<IStandInContract>(() => cancel));
@@ -150,6 +219,7 @@
                 var noServer = new ScriptedDialog(ScriptedDialog.Connect("alice", "secret", ""));
                 Assert.False(await m_config.ConnectAsync<IStandInContract>(() => noServer));
                 Assert.Single(noServer.Shown);
+                Assert.Equal(0, server.LoggedInSessions);
                 Assert.Null(m_config.Connector);
             }
         }
